The emblem confirmation dialog leaves leftovers on screen. On the new-emblem side, the sub-effect texts are blanked but their rows stay as they were, so empty rows can show. When the dialog is opened again, each side can show the previous emblem's icon until the opening animation ends. With no emblem attached, the before icon is still refreshed on opening from stale data.

Each side should show only what its emblem has: no empty sub-effect rows, no icon before the animation finishes, and no icon work for a side without an emblem. Everything else should look and behave as it does today.

The dialog compares two emblems, but the two sides are filled by different rules. The before side decides row by row whether a sub-effect is worth showing. The after side only writes empty strings into six labels and leaves the row objects alone, as its own comment admits. Whether the player sees three empty rows there depends on how those objects happen to be set up, not on anything init decides.

The icons have a similar gap. The opening coroutine activates icon_data_.obj on both sides once the animations have finished, which is meant to keep the icons out of sight until then. That holds only the first time, and only if the objects start inactive. Nothing in the lines that prepare a side puts obj back to inactive, so on a second use the object is still switched on and still carries the picture from the previous emblem while the dialog scales and fades in.

The third problem is the side with no emblem. In that branch init hides icon_ and blanks the messages, yet the coroutine still activates icon_data_.obj and calls SetIcon for the before side. Having no emblem to describe, that call works from whatever the icon data held earlier. At best it is wasted work behind a hidden parent. At worst it fails, and because is_open_ becomes true only after the icon step, the dialog would never report itself open. The quest result controller waits on is_open before it looks at is_entry or is_cancel, so a failure there would stall the whole flow.

All three share one cause: EmblemInfo is a bare bag of widgets, and each place that touches it decides for itself how much to reset. I want the side to own the rules about its rows and its icon, and init and the coroutine to say only which emblem, if any, the side has. So EmblemInfo gains SetSubEffects, ClearSubEffects, PrepareIcon and ShowIcon, with a private SetRow beneath the first two.

The smaller alternative is to add three SetActive(false) calls to the after side and an if to the coroutine. It would cure the visible symptoms except the previous emblem's icon showing during the opening animation, but the before side would keep three near-identical blocks that differ only in an index, and the after side would gain a fourth variation. Since the rule for a row is the same everywhere, one SetRow is easier to keep correct. I also consider an array of rows, but the widgets are wired as separate named fields, and regrouping them would lose that wiring. The fields therefore stay exactly as they are.

The row rule itself must not drift. Today a before row is hidden only when both its name and its value are empty. SetRow expresses the same thing the other way round: the row is active when the name or the value is not empty. With an empty name and a value of "+5", the present code takes the else branch and shows the row with a blank name, and the new code computes false or true and shows it too. With both empty, the present code calls SetActive(false), and the new code computes false or false and does the same. A null string counts as not empty under both forms, so that case does not change either.

One small difference is that SetRow writes the labels even when it hides the row, whereas the before side today skips them. The labels belong to the row, so this should not be noticeable, and it means a hidden row never holds old text. On the after side it also preserves the blanking that exists now. There, all six labels still receive string.Empty, and the three row objects, which today keep their previous state, now become inactive.

The after side needs one precaution. Its row objects are not used by the present code there, so a scene could have left them unassigned without anyone noticing. Whether any scene does still has to be checked. SetRow therefore skips the SetActive call when the row object is missing and still writes the labels, so such a scene looks just as it does now instead of failing inside init. It is the only reference I make optional, because it is the only one the dialog starts to rely on.

For the icons, PrepareIcon takes whether the side has an emblem, remembers the answer and switches icon_data_.obj off. ShowIcon runs after the animation: it does nothing for a side without an emblem, and otherwise activates the object and calls SetIcon, in the same order as today. Suppose the dialog is prepared for symbol A, opened and closed, then prepared for symbol B. At present the after icon is still active with A's picture during the second opening and changes to B at the end. With the new lines it is hidden from init onwards and appears once, already as B.

Now suppose the leader's item has an emblem the first time and none the second. At present the second opening still activates the before object and calls SetIcon on it. With the new lines PrepareIcon(false) hides the object, and ShowIcon returns before touching it. The after side is unaffected because it always has an emblem and is prepared with true. Going the other way, from no emblem back to one, PrepareIcon(true) clears the remembered state, so the icon returns.

I store that state as is_unset_ rather than a positive flag because of its default. A side that has never been prepared has false there, so ShowIcon behaves as the coroutine does today. The controller calls init before open, so this hardly matters in practice, but it avoids giving open a new precondition. The field is private because the player scene setup walks the public fields of EmblemInfo by reflection, and a bool turning up among the widgets could confuse it. Methods do not appear in that walk.

The object does have to be assigned slightly earlier. The present comments say obj must be there before open runs, or the icon step fails. Since PrepareIcon now touches it, it must be there before init. The controller calls the two one after the other, and the icon data sits in a serialized holder, so this is probably already true everywhere. I still update the comment on the field. The description at the top of the class also needs mending, because it says both icons are always activated and does not mention the hidden rows.

I leave the calls on icon_ where they are, in the two branches of init. Only the before side switches that object, and moving it into PrepareIcon would make the after side depend on a reference it does not use in the lines I am changing. Placing PrepareIcon right after each icon_ call also means the final state is hidden even if both references point to the same object.

A test should pin down several things. After init, the three after rows are inactive and their labels empty. A before row with an empty name and a value of "+5" is active, and one with both empty is inactive. After init and before the animation ends, obj is inactive on both sides even on a second use. Once is_open is true, the after icon is active, while the before icon is active only if the item has an emblem. Last, a run with no emblem that follows a run with one should still reach is_open.

@@ -2,8 +2,9 @@
  * Builds a confirmation dialog that compares the emblem on the party leader's equipped costume or
  * weapon with a new emblem given by id. init fills the before side from the equipped item,
  * including up to three sub-effect rows, and the after side from the symbol dictionary with level
- * and rarity both fixed at 1. open plays the scale and alpha animations together, then activates
- * and refreshes both icon objects. close reverses the animations and hides body and mask. The
+ * and rarity both fixed at 1 and its sub-effect rows hidden. init also hides both icon objects.
+ * open plays the scale and alpha animations together, then activates and refreshes the icon of
+ * each side that has an emblem. close reverses the animations and hides body and mask. The
  * entry and cancel flags are set by push_entry and push_cancel and are read or cleared by callers
  * through public setters.
  */
@@ -79,10 +80,66 @@
 
         public GameObject icon_;
         /// <summary>
-        /// openCoroutine activates and refreshes icon_data_.obj, so obj must be assigned for both
-        /// sides before open runs.
+        /// PrepareIcon hides icon_data_.obj and ShowIcon activates and refreshes it, so obj must be
+        /// assigned for both sides before init runs.
         /// </summary>
         public IconData icon_data_;
+
+        /// <summary>
+        /// True while this side has no emblem. It stays private so that the public fields are only
+        /// the ones to be wired.
+        /// </summary>
+        private bool is_unset_;
+
+        /// <summary>
+        /// Fills the three sub-effect rows from the equipped item.
+        /// </summary>
+        public void SetSubEffects(UserEquipParam in_equip)
+        {
+            SetRow(param00_obj_, param00_name_, param00_num_, in_equip.GetSubEffectName( 0 ), in_equip.GetSubEffectNum( 0 ));
+            SetRow(param01_obj_, param01_name_, param01_num_, in_equip.GetSubEffectName( 1 ), in_equip.GetSubEffectNum( 1 ));
+            SetRow(param02_obj_, param02_name_, param02_num_, in_equip.GetSubEffectName( 2 ), in_equip.GetSubEffectNum( 2 ));
+        }
+
+        /// <summary>
+        /// Blanks and hides the three sub-effect rows.
+        /// </summary>
+        public void ClearSubEffects()
+        {
+            SetRow(param00_obj_, param00_name_, param00_num_, string.Empty, string.Empty);
+            SetRow(param01_obj_, param01_name_, param01_num_, string.Empty, string.Empty);
+            SetRow(param02_obj_, param02_name_, param02_num_, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Hides the icon until ShowIcon and records whether this side has an emblem to show.
+        /// </summary>
+        public void PrepareIcon(bool in_has_emblem)
+        {
+            is_unset_ = !in_has_emblem;
+            icon_data_.obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows and refreshes the icon. A side without an emblem is left hidden.
+        /// </summary>
+        public void ShowIcon()
+        {
+            if (is_unset_) return;
+
+            icon_data_.obj.SetActive(true);
+            icon_data_.SetIcon();
+        }
+
+        private void SetRow(GameObject in_row, UILabel in_name_label, UILabel in_num_label, string in_name, string in_num)
+        {
+            // A row is hidden only when both its name and its value are empty. For example, an
+            // empty name with a value of "+5" still shows the row. The row object may be unwired
+            // on the after side, in which case only the labels are written.
+            if (in_row != null) in_row.SetActive(in_name != string.Empty || in_num != string.Empty);
+            in_name_label.text = in_name;
+            in_num_label.text = in_num;
+        }
     };
     [SerializeField]
     private EmblemInfo emblem_before_=new EmblemInfo();
@@ -243,37 +300,7 @@
             emblem_before_.emblem_detail.SetActive(true);
             emblem_before_.emblem_not_set.SetActive(false);
 
-            string param00_name = user_equip.GetSubEffectName( 0 );
-            string param00_num = user_equip.GetSubEffectNum( 0 );
-            // A row is hidden only when both its name and its value are empty. For example, an
-            // empty name with a value of "+5" still shows the row.
-            if( param00_name == string.Empty && param00_num == string.Empty ) emblem_before_.param00_obj_.SetActive(false);
-            else
-            {
-                emblem_before_.param00_obj_.SetActive(true);
-                emblem_before_.param00_name_.text = param00_name;
-                emblem_before_.param00_num_.text = param00_num;
-            }
-
-            string param01_name = user_equip.GetSubEffectName( 1 );
-            string param01_num = user_equip.GetSubEffectNum( 1 );
-            if( param01_name == string.Empty && param01_num == string.Empty ) emblem_before_.param01_obj_.SetActive(false);
-            else
-            {
-                emblem_before_.param01_obj_.SetActive(true);
-                emblem_before_.param01_name_.text = param01_name;
-                emblem_before_.param01_num_.text = param01_num;
-            }
-
-            string param02_name = user_equip.GetSubEffectName( 2 );
-            string param02_num = user_equip.GetSubEffectNum( 2 );
-            if( param02_name == string.Empty && param02_num == string.Empty ) emblem_before_.param02_obj_.SetActive(false);
-            else
-            {
-                emblem_before_.param02_obj_.SetActive(true);
-                emblem_before_.param02_name_.text = param02_name;
-                emblem_before_.param02_num_.text = param02_num;
-            }
+            emblem_before_.SetSubEffects(user_equip);
         }
         else { 
             emblem_before_.emblem_detail.SetActive(false);
@@ -286,6 +313,7 @@
             // The before icon shows the first entry in symbol, using its master id and level, with
             // rarity fixed at 1.
             emblem_before_.icon_.SetActive(true);
+            emblem_before_.PrepareIcon(true);
 
             equip = new UserEquipParam();
             equip.instance_id = 0;
@@ -314,6 +342,7 @@
             // With no current emblem, the before icon is hidden and all three messages and the
             // number are blanked.
             emblem_before_.icon_.SetActive(false);
+            emblem_before_.PrepareIcon(false);
             mesage00_.text = string.Empty;
             mesage01_.text = string.Empty;
             mesage02_.text = string.Empty;
@@ -334,14 +363,10 @@
         emblem_after_.status_name_.text = symbol.GetMainEffectName();
         // GetMainEffectValue is given 1 and the level cap returned for in_equip_id.
         emblem_after_.status_num_.text = symbol.GetMainEffectValue(1 ,Utility.GetLevelMax( in_equip_id ) );
-        // The after side's sub-effect texts are blanked, while the param objects keep whatever
-        // active state they already had.
-        emblem_after_.param00_name_.text = string.Empty;
-        emblem_after_.param00_num_.text = string.Empty;
-        emblem_after_.param01_name_.text = string.Empty;
-        emblem_after_.param01_num_.text = string.Empty;
-        emblem_after_.param02_name_.text = string.Empty;
-        emblem_after_.param02_num_.text = string.Empty;
+        // The after side shows no sub-effects, so its rows are blanked and hidden. It always has
+        // an emblem, so its icon is only hidden until the opening animation ends.
+        emblem_after_.ClearSubEffects();
+        emblem_after_.PrepareIcon(true);
 
         // These values are written into the existing icon_data_.equip in place, with the same
         // placeholder values CreateIcon uses.
@@ -382,12 +407,10 @@
             yield return null;
         }
 
-        // The icons are shown and refreshed only after the opening animation completes. Both must
-        // have obj assigned, or this step fails.
-        emblem_before_.icon_data_.obj.SetActive(true);
-        emblem_before_.icon_data_.SetIcon();
-        emblem_after_.icon_data_.obj.SetActive(true);
-        emblem_after_.icon_data_.SetIcon();
+        // The icons are shown and refreshed only after the opening animation completes. A side
+        // that init prepared without an emblem is skipped.
+        emblem_before_.ShowIcon();
+        emblem_after_.ShowIcon();
         is_open_ = true;
         yield return null;
     }
